The C-section editor accepts any four numbers as a section. A lip shorter than the thickness, lips that meet, or a zero or negative size all go through to saving, calculating and returning to a member. Extra points are checked against the size only when they are added, so shrinking the section later leaves points outside it. Save, calculate and return should all refuse such input, say which rule is broken, and leave the current section untouched. If an extra point is at fault, the user should be able to see the point list. Existing extra-point limits and the message for unreadable numbers stay.

SaveCurData is where the text boxes become a section, and its only test of the four dimensions is that Convert.ToDouble can read them. Whatever numbers come out go straight into Formed_CB, and the result becomes curSec. Both handlers that wrap it, btnBack_Click and btnSetionSave_Click, catch an exception and show 请输入正确的数据！, so a typing slip is caught but an impossible shape is not.

The shape has real limits. The program's section test counts the default profile as a web of 100×2.5, flanges of 47.5×2.5 and lips of 2.5×12.5. With h=100, b=50, t=2.5 and a=15, that makes b and a outside dimensions: a flange has b−t of its own and a lip has a−t. Once a falls below t, the lip's own length is negative, and a section property built from it means nothing.

Take h=100, b=50, t=20, a=15. Under the present lines all four strings convert, Formed_CB is constructed and curSec is replaced, although the lip works out at 15−20=−5. With the checks in place, b passes because 50 is more than 40, then a fails because 15 is less than 20. The user reads 卷边a不能小于厚度t！ and curSec stays as it was.

I settle on four rules. Every dimension is above zero, b is more than twice t so that web and lip do not overlap, a is at least t, and h is more than twice a so that the lips neither meet nor cross. A separate rule for two flanges fitting into h is unnecessary, since a≥t together with h>2a already gives h>2t.

The boundaries need care. I allow a equal to t, because the lip then has no length of its own and the shape is a plain channel, which somebody may reasonably want. I refuse h equal to 2a, because the lips touch and the section is no longer open. I refuse b equal to 2t for the same kind of reason. A lip of zero is refused by the first rule, and entering a equal to t is the way to describe a section without lips.

The extra points have a gap of a different sort. ucSubjoinNode_pBtnClick compares a point with b and with half of h at the moment it runs. SaveCurData later reads the list and turns every entry into a Point without looking at the size again. The list and the dimensions can therefore drift apart simply because the user changes a dimension second.

For example, with b=50 and h=100 the point 45,40 is accepted, as 45 is not above 50 and 40 is not above 50. If b then becomes 40, the present code still adds Point(45,40) and counts it in AnoCal_Num. Under the new lines 45<=40 is false, so the section is refused with 附加点超出截面范围！, the text the add button already uses. Raising b again or taking the point off the list clears it.

I want one definition of the limits, so IsPointInRange serves both the add button and the recheck. It keeps the present upper bounds, x<=b and y<=0.5*h. I am not adding lower bounds: they depend on where the coordinates start, which still has to be checked, and a wrong guess would reject good points. Stating the test positively does mean that a NaN coordinate now fails, whereas the present x > bv lets it through. The size rules are negated comparisons for the same reason.

Where to put the checks is the main design choice. Repeating them in each handler would leave three copies to keep in step. Checking as the user types would complain halfway through an entry. SaveCurData is the common step before saving, calculating and returning, so the rules belong there, where no route to a rebuilt curSec can skip them.

SaveCurData keeps its signature and still reports trouble by throwing, so code that already relies on an exception for bad input keeps working. A small private exception type separates a broken rule from an unreadable number. TrySaveCurData is the single place that turns either into a message: XWShowError for a broken rule, as the range check does today, and XWShowTips with the present text for everything else, including any failure inside Formed_CB. The two handlers then shrink to one condition each.

CommandCal needs one more thought. It already has an enclosing try whose catch shows the generic message, so simply letting a rule failure escape there would hide the reason behind 请输入正确的数据！. Calling TrySaveCurData and returning on false shows the specific text once and leaves the displayed output alone. The outer catch stays for the steps that follow, such as formatting for the selected unit.

The order of assignment changes as well. Today curSec is replaced before the extra points are parsed, so an unreadable list entry leaves curSec with the new dimensions but an incomplete set of points. I build the section in a local variable and assign it last, so a refused or failed attempt leaves the earlier section whole. The points still go in only when the list has entries, and entries without a comma are still skipped.

SaveCurData uses the list whether or not the checkbox is ticked, so a faulty point may sit in a panel the user cannot see. Ignoring the points when the box is unticked would change results, which is not wanted here. Instead, when a point is at fault and the box is clear, I tick it and run its own handler, which probably brings the panel back. The message stays a fixed text without coordinates, because MessageLanguage probably looks texts up by language and a composed string might not be found.

A test should pin the edges of each rule: a equal to t passes and slightly less fails, h equal to 2a fails, b equal to 2t fails, and zero or negative sizes fail. It should also cover a point sitting exactly on b and 0.5*h, the same point after either dimension shrinks, and curSec being unchanged after a refusal. The default 100, 50, 2.5, 15 must pass. The library profiles should satisfy the rules too, but that remains to be checked against their data.

@@ -6,8 +6,12 @@
  * before every save, calculation or return. Load seeds a default section and the library list when
  * the window opens. flag stays 0 until the first calculation, after which a change of unit
  * recomputes the result.
+ *
+ * SaveCurData refuses dimensions that do not form a C-section and extra points that lie outside
+ * the current size. The window's own handlers go through TrySaveCurData, which shows the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Commond.UserContorl;
@@ -32,7 +36,8 @@
         private BackgroundWorker backgroundWorker1;
         /// <summary>
         /// Stays null until Load seeds it. Load only fills defaults while it is null, and it is
-        /// later replaced by SaveCurData or by loading a saved record.
+        /// later replaced by SaveCurData, once the inputs have passed its checks, or by loading a
+        /// saved record.
         /// </summary>
         private SecOriData curSec = null;
         private static string sType = "sec11";
@@ -48,6 +53,10 @@
         Thickness thickness = new Thickness(16, 156, 22, 0);
         Thickness thicknessS = new Thickness(18, 2, 22, 0);
         private int flag = 0;
+        /// <summary>
+        /// Shown when an extra point is outside the section, both on adding it and on later use.
+        /// </summary>
+        private const string nodeRangeText = "附加点超出截面范围！";
 
         public CStructuralSteel()
         {
@@ -106,13 +115,9 @@
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                SaveCurData();
-            }
-            catch (Exception)
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
+            // A refused section is never handed back to the member.
+            if (!TrySaveCurData())
+            {
                 return;
             }
             SecData secData = new SecData();
@@ -133,7 +138,8 @@
         /// Checks an extra point against the section's size. If X or Y is empty it returns silently
         /// without setting FlagValue. On a parse failure or an out-of-range value it sets FlagValue
         /// to 1 and shows a message. Only upper bounds are checked: with b=50 and h=100, x=60 fails
-        /// (60&gt;50), y=51 fails (51&gt;0.5*100), and x=50, y=50 pass.
+        /// (60&gt;50), y=51 fails (51&gt;0.5*100), and x=50, y=50 pass. SaveCurData applies the
+        /// same limits again to the whole list, because the size may change after a point is added.
         /// </summary>
         void ucSubjoinNode_pBtnClick(object sender, EventArgs e)
         {
@@ -149,16 +155,10 @@
                 MessageLanguage.XWShowTips("请输入正确的数据！");
                 return;
             }
-            if (x > bv)
+            if (!IsPointInRange(x, y, bv, hv))
             {
                 ucSubjoinNode.FlagValue = 1;
-                MessageLanguage.XWShowError("附加点超出截面范围！");
-                return;
-            }
-            if (y > (0.5*hv))
-            {
-                ucSubjoinNode.FlagValue = 1;
-                MessageLanguage.XWShowError("附加点超出截面范围！");
+                MessageLanguage.XWShowError(nodeRangeText);
                 return;
             }
         }
@@ -231,15 +231,10 @@
         /// </summary>
         private void btnSetionSave_Click(object sender, RoutedEventArgs e)
         {
-            // Bad numeric input makes SaveCurData throw. The message is shown and nothing is
-            // saved.
-            try
-            {
-                SaveCurData();
-            }
-            catch (Exception)
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
+            // Unreadable numbers, an impossible shape or a stray extra point are reported by
+            // TrySaveCurData, and nothing is saved.
+            if (!TrySaveCurData())
+            {
                 return;
             }
             dop.SaveJieMian(curSec, sType, ucDiffsetName.tbNumber.Text, dgSaveData, this);
@@ -291,41 +286,140 @@
                 return;
             }
         }
+        /// <summary>
+        /// Raised when the inputs are readable but break a rule of the section. Message is the
+        /// text for the user.
+        /// </summary>
+        private class SectionInputException : Exception
+        {
+            /// <summary>
+            /// True when an extra point is at fault, false when a dimension is.
+            /// </summary>
+            public bool IsNode { get; private set; }
+
+            public SectionInputException(string message, bool isNode)
+                : base(message)
+            {
+                IsNode = isNode;
+            }
+        }
+
+        /// <summary>
+        /// Refuses dimensions that do not form a C-section. b and a are outside dimensions, so a
+        /// flange has b-t and a lip a-t of its own. a equal to t is a section without lips and is
+        /// allowed.
+        /// </summary>
+        private static void CheckSize(double h, double b, double t, double a)
+        {
+            // The conditions are negated so that NaN is refused as well.
+            if (!(h > 0 && b > 0 && t > 0 && a > 0))
+            {
+                throw new SectionInputException("截面尺寸必须大于零！", false);
+            }
+            if (!(b > 2 * t))
+            {
+                throw new SectionInputException("宽度b必须大于厚度t的两倍！", false);
+            }
+            if (!(a >= t))
+            {
+                throw new SectionInputException("卷边a不能小于厚度t！", false);
+            }
+            if (!(h > 2 * a))
+            {
+                throw new SectionInputException("高度h必须大于卷边a的两倍！", false);
+            }
+        }
+
+        /// <summary>
+        /// Upper limits for an extra point: x up to b and y up to half of h, both included.
+        /// </summary>
+        private static bool IsPointInRange(double x, double y, double b, double h)
+        {
+            return x <= b && y <= 0.5 * h;
+        }
+
+        /// <summary>
+        /// Reads the extra points from the list as pairs of x and y.
+        /// </summary>
+        private List<double[]> ReadSubjoinPoints()
+        {
+            // Takes the text after "-----" in each list entry and joins the pieces with ';'.
+            // For example, entries ending in "-----10,20" and "-----5,8" give "10,20;5,8;",
+            // which the next lines turn into the pairs 10,20 and 5,8, skipping pieces without a
+            // comma.
+            string names = ucSubjoinNode.lbData.Items.Cast<string>().Select(Node => Node.Substring(Node.IndexOf("-----") + 5)).Aggregate("", (current, str) => current + (str + ";"));
+            string[] tokens = names.Split(';');
+            return tokens.Where(s => s.Contains(',')).Select(s => s.Split(',')).Select(st => new double[] { Convert.ToDouble(st[0]), Convert.ToDouble(st[1]) }).ToList();
+        }
+
+        /// <summary>
+        /// Runs SaveCurData and shows the reason when it fails. Returns false in that case, and
+        /// curSec then still holds the section it held before.
+        /// </summary>
+        private bool TrySaveCurData()
+        {
+            try
+            {
+                SaveCurData();
+                return true;
+            }
+            catch (SectionInputException ex)
+            {
+                // The points count even while their panel is hidden, so bring the list into view.
+                if (ex.IsNode && cbSubjoinNode.IsChecked != true)
+                {
+                    cbSubjoinNode.IsChecked = true;
+                    cbSubjoinNode_Click(null, new RoutedEventArgs());
+                }
+                MessageLanguage.XWShowError(ex.Message);
+            }
+            catch (Exception)
+            {
+                MessageLanguage.XWShowTips("请输入正确的数据！");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds curSec from the inputs. Throws on unreadable numbers and on input that breaks
+        /// a rule of the section, and replaces curSec only when everything has passed.
+        /// </summary>
         protected void SaveCurData()
         {
-            double h; double b; double t; double a;
             string Name = ucDiffsetName.tbNumber.Text;
-            h = Convert.ToDouble(uctbh.tbNumber.Text);
-            b = Convert.ToDouble(uctbb.tbNumber.Text);
-            t = Convert.ToDouble(uctbT.tbNumber.Text);
-            a = Convert.ToDouble(uctba.tbNumber.Text);
+            double h = Convert.ToDouble(uctbh.tbNumber.Text);
+            double b = Convert.ToDouble(uctbb.tbNumber.Text);
+            double t = Convert.ToDouble(uctbT.tbNumber.Text);
+            double a = Convert.ToDouble(uctba.tbNumber.Text);
+            CheckSize(h, b, t, a);
+
+            List<double[]> points = ReadSubjoinPoints();
+            if (points.Any(p => !IsPointInRange(p[0], p[1], b, h)))
+            {
+                throw new SectionInputException(nodeRangeText, true);
+            }
 
             Formed_CB curSecc = new Formed_CB(h, b, t, a, Name);
-            curSec = curSecc.outOriData();
+            SecOriData newSec = curSecc.outOriData();
             #region  添加所有节点
             if (ucSubjoinNode.lbData.Items.Count > 0)
             {
-                // Takes the text after "-----" in each list entry and joins the pieces with ';'.
-                // For example, entries ending in "-----10,20" and "-----5,8" give "10,20;5,8;",
-                // which the next lines turn into Point(10,20) and Point(5,8), skipping pieces
-                // without a comma.
-                string names = ucSubjoinNode.lbData.Items.Cast<string>().Select(Node => Node.Substring(Node.IndexOf("-----") + 5)).Aggregate("", (current, str) => current + (str + ";"));
-                curSec.anoCal_P = new System.Collections.ArrayList();
-                string[] tokens = names.Split(';');
-                foreach (Commond.MajorClass.section.Point ap in tokens.Where(s => s.Contains(',')).Select(s => s.Split(',')).Select(st => new Commond.MajorClass.section.Point(Convert.ToDouble(st[0]), Convert.ToDouble(st[1]))))
+                newSec.anoCal_P = new System.Collections.ArrayList();
+                foreach (double[] p in points)
                 {
-                    curSec.anoCal_P.Add(ap);
+                    newSec.anoCal_P.Add(new Commond.MajorClass.section.Point(p[0], p[1]));
                 }
                 // The count has to match the list so the calculation sees every extra point.
-                curSec.AnoCal_Num = curSec.anoCal_P.Count;
+                newSec.AnoCal_Num = newSec.anoCal_P.Count;
             }
             #endregion
+            curSec = newSec;
         }
         /// <summary>
         /// Rebuilds curSec from the inputs, runs sec_Comp and then sec_Cal (the same order
         /// btnBack_Click uses), formats the output for the selected unit and shows it read-only.
         /// Any failure, including an empty unit selection, shows a message and leaves the previous
-        /// output in place.
+        /// output in place. When the inputs are refused, TrySaveCurData has already shown why.
         /// </summary>
         private void CommandCal()
         {
@@ -335,7 +429,10 @@
                 {
                     return;
                 }
-                SaveCurData();
+                if (!TrySaveCurData())
+                {
+                    return;
+                }
                 SecData curSecData = new SecData();
                 curSecData.OriData = new SecOriData(curSec);
                 curSecData.sec_Comp();
